When a delivery partition is not synced to a client, because fetching or recording it throws or because the client never confirms it, Sync2ClientAsync says nothing about it: its result looks the same as a full sync. I want the result to name each partition that stays unsynced with the reason, and to carry what recording each synced partition returns. A partition that ends in an exception should get one more try in the same call, while an unconfirmed one is only reported. A cancellation inside any partition must reach the caller whatever the parallel limit is.

The information already exists and is thrown away one level up. SyncPartitionAsync builds a ReturnedSaveFuncInfo, puts the timeout text or the exception into it and returns it. SyncPartitionsAsync stores those tasks in a List<Task>, so the result type is lost as soon as a task is added, and all it can return is a bool. That bool is true whenever no task faults, and since SyncPartitionAsync catches every exception except cancellation, an ordinary partition failure still gives true.

Sync2ClientAsync then puts the bool into res and moves on to the refetch, and the comment there says so outright. The only remaining trace of a failed partition is the error log. Whoever reads the returned value cannot tell a full sync from one that misses half its partitions.

Take partitions [1,2,3] with maxParalel 10, where the fetch for 2 throws. Today the exception is logged, the task for 2 completes normally with an error inside its own result, WhenAll succeeds, SyncPartitionsAsync returns true, and nothing about 2 reaches the outer ret. Partition 2 is also in totalPartitions by then, so the refetch filter drops it even if the data layer offers it again. One momentary failure therefore costs the client that partition for the rest of the call.

With the new lines the same input yields three outcomes: 1 Synced, 2 Failed, 3 Synced. After the normal rounds the report hands back [2] and SyncPartitionsAsync runs once more for that list. If the second try works, its outcome replaces the first and no error is added. If it throws again, ret gets a HasError entry that starts with "partition:2" and carries the exception message.

I want a small outcome type of my own instead of reading the ReturnedSaveFuncInfo of each partition. The code here only ever adds to that type, and I do not want to rest the retry decision on how it exposes its state. A state enum also separates two cases that the retry has to treat differently: an attempt that throws and a send that the client never confirms.

The unconfirmed case is deliberately not retried. A client that stays silent through a whole wait is likely to stay silent through a second one, and each wait holds one of the parallel slots. Resending a large batch to a slow client probably makes matters worse. So if 3 goes unconfirmed, the result says "partition:3 WaitForSyncDonePacket timeOut", SaveSyncedAsync is skipped for it as it is now, and a later sync can pick it up.

The retry belongs after the while loop and not inside it. Putting failed ids back into the rounds would mean taking them out of totalPartitions, and that list is what makes the loop end. A separate bounded pass, limited by maxPartitionAttempts, leaves the termination argument alone and gives a momentary fault a little time to clear. It makes the same connection check as the rounds before it starts anything.

What SaveSyncedAsync returns is lost in the same way, so I pass the outer ret down and add the save result to it. Partitions run concurrently, which makes that object shared, so the add happens under a lock. The three save calls become one helper, which keeps the lock in one place. A limit remains: if SaveSyncedAsync reports trouble in its return value instead of throwing, the caller sees it in ret, but the partition counts as Synced and is not retried.

SyncPartitionsAsync has a second leak. It removes whichever task WhenAny returns, and the final WhenAll sees only those still in the list. With maxParalel 1 every task is removed straight after it starts, so WhenAll runs over an empty list and an OperationCanceledException from a partition is never observed. With maxParalel 10 the same cancellation does surface if it sits among the last tasks. Which behaviour a caller gets depends on a tuning number.

I keep two lists, then: running for throttling and started for everything. Awaiting all of started makes a cancellation surface at any limit, provided no other task faults outright. I considered awaiting the finished task right after WhenAny, but that would throw while other partitions are still sending, and the outer finally would announce sync-done too early. Waiting for all of them keeps the present order, and partitions started after a cancellation of the connection should end quickly at their own token checks.

A task can still fault outright, for instance if something in the finally block of SyncPartitionAsync throws. The general catch in SyncPartitionsAsync logs that as before. Afterwards I walk started by index, take the result of each task that ran to completion and mark any other as Failed with its own message. The index lines up with partitions because exactly one task is started per id, in order. The unused CancellationTokenSource goes away with the rewrite.

The errors go into ret in the finally block of Sync2ClientAsync, because there are several ways out: a dropped connection between rounds, an exception from the partition refetch, the normal end. Whatever has been recorded by then is worth reporting on each of them. An empty report adds nothing, so the early exits keep their results. The sync-done response follows on the same condition as now.

Two effects need a look outside this code. Callers now receive errors where they used to get a clean result, so any that react to HasError by starting a new sync will do so more often; that still has to be checked. A retried partition also passes through SyncPartitionAsync twice, so one extra sync-done response goes out for it, and if the first failure came from recording after the client had confirmed, its deliveries are sent again. Both should be harmless if clients overwrite by guid, which is probably so.

Tests should pin down a fetch that throws once and then works (two attempts, no error), one that throws twice (exactly two attempts, one error naming the partition), and an unconfirmed partition (one send, one error, nothing recorded). A cancellation inside the first of several partitions should surface with maxParalel 1 as well as 10. A run where everything succeeds should try each partition once and contain only what the save calls return.

@@ -4,7 +4,9 @@
  * other connections, and it pushes deliveries to a client during sync. Sync2ClientAsync asks the
  * data layer for partition ids and hands each batch to SyncPartitionsAsync. That method runs up to
  * maxParalel SyncPartitionAsync calls at once, and each call fetches, filters (ApplyAccessAsync),
- * sends, waits for the client's sync-done packet and records the partition as synced.
+ * sends, waits for the client's sync-done packet and records the partition as synced. A partition
+ * whose attempt ends in an exception is tried once more after the normal rounds, and every
+ * partition that is still unsynced is named in the result of Sync2ClientAsync.
  * Sync2ClientAsyncFromEntityDelivery does one unpartitioned pass that starts from the client's
  * last delivery sync time. The one instance is reached through DeliveriInstance, and the static
  * per-department timestamp dictionary is shared by every caller and thread.
@@ -44,6 +46,74 @@
         /// static, one map serves all threads.
         /// </summary>
         private static ConcurrentDictionary<short, DateTime> dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
+
+        /// <summary>
+        /// How often one Sync2ClientAsync call tries a partition whose attempts end in an exception.
+        /// </summary>
+        private const int maxPartitionAttempts = 2;
+        #endregion
+
+        #region partition results
+
+        /// <summary>
+        /// How one attempt to sync a partition ended. NotConfirmed means the deliveries were sent
+        /// but the client's sync-done packet did not come; Failed means an exception was thrown.
+        /// </summary>
+        private enum PartitionSyncState
+        {
+            Synced,
+            Skipped,
+            NotConfirmed,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one attempt, with the reason when the partition was not synced.
+        /// </summary>
+        private class PartitionSyncResult
+        {
+            public PartitionSyncResult(short partition, PartitionSyncState state, string reason = null)
+            {
+                Partition = partition;
+                State = state;
+                Reason = reason;
+            }
+
+            public short Partition { get; }
+            public PartitionSyncState State { get; }
+            public string Reason { get; }
+            public bool IsError { get { return State == PartitionSyncState.NotConfirmed || State == PartitionSyncState.Failed; } }
+        }
+
+        /// <summary>
+        /// Keeps the latest outcome of every partition tried during one Sync2ClientAsync call. It
+        /// is used only between rounds, never by the parallel partition tasks.
+        /// </summary>
+        private class PartitionSyncReport
+        {
+            private readonly SortedDictionary<short, PartitionSyncResult> results = new SortedDictionary<short, PartitionSyncResult>();
+
+            public void Record(IEnumerable<PartitionSyncResult> round)
+            {
+                // A later attempt replaces the earlier one, so a successful retry clears the error.
+                foreach (var result in round)
+                    results[result.Partition] = result;
+            }
+
+            /// <summary>
+            /// Only partitions that ended in an exception; unconfirmed ones are not tried again.
+            /// </summary>
+            public List<short> GetFailedPartitions()
+            {
+                return results.Values.Where(r => r.State == PartitionSyncState.Failed).Select(r => r.Partition).ToList();
+            }
+
+            public void AddErrorsTo(ReturnedSaveFuncInfo ret)
+            {
+                foreach (var result in results.Values.Where(r => r.IsError))
+                    ret.AddReturnedValue(ReturnedState.HasError, $"partition:{result.Partition} {result.Reason}");
+            }
+        }
         #endregion
 
         #region constructors
@@ -204,7 +274,10 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="ConnectionUniqueIdshort"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// What recording each synced partition returned, plus one error for every partition that
+        /// was tried and is still unsynced.
+        /// </returns>
         public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string ConnectionUniqueIdshort, short maxParalel = 10)
         {
             // Tags the trace with the connection's hash, user, source and department, using -1
@@ -218,8 +291,11 @@
 
 
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-                // stepNo records how far the method got (3, 22, 23, 24) and is written into the
-                // error log when an exception is caught.
+                // Declared outside the try block so that the finally block can report the
+                // unsynced partitions on every exit path.
+                PartitionSyncReport report = new PartitionSyncReport();
+                // stepNo records how far the method got (3, 22, 23, 24, 25) and is written into
+                // the error log when an exception is caught.
                 int stepNo = 0;
                 try
                 {
@@ -247,8 +323,8 @@
                     {
                         totalPartitions.AddRange(partitions);
                         // Each round syncs the current batch, fetches the partition list again and
-                        // keeps only ids not yet in totalPartitions, so a partition id is synced
-                        // at most once per call. Example: first [1,2]; refetch [1,2,3] keeps [3];
+                        // keeps only ids not yet in totalPartitions, so these rounds try a partition
+                        // id at most once. Example: first [1,2]; refetch [1,2,3] keeps [3];
                         // a refetch of [1,2,3] then keeps [] and the loop ends.
                         while (partitions != null && partitions.Any())
                         {
@@ -259,9 +335,9 @@
                             }
 
 
-                            // SyncPartitionsAsync reports failure as false rather than by
-                            // throwing, but the loop continues to the refetch regardless of res.
-                            var res = await SyncPartitionsAsync(partitions, connection, maxParalel);
+                            // SyncPartitionsAsync hands back how each partition ended. The loop
+                            // continues to the refetch regardless; failures are retried after it.
+                            report.Record(await SyncPartitionsAsync(partitions, connection, maxParalel, ret));
 
                             if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                             {
@@ -277,6 +353,22 @@
                             stepNo = 24;
                         }
 
+                        // Partitions that ended in an exception get another try once the normal
+                        // rounds are over. Example: 2 of [1,2,3] failed, so only [2] runs again.
+                        var failed = report.GetFailedPartitions();
+                        for (int attempt = 2; attempt <= maxPartitionAttempts && failed.Count > 0; attempt++)
+                        {
+                            if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
+                            {
+                                ret.AddReturnedValue(ReturnedState.HasError, "connection is disposed or cancellRequsted", "", "Sync2ClientAsync");
+                                return ret;
+                            }
+
+                            stepNo = 25;
+                            report.Record(await SyncPartitionsAsync(failed, connection, maxParalel, ret));
+                            failed = report.GetFailedPartitions();
+                        }
+
                     }
 
 
@@ -291,8 +383,9 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, including early returns and errors. The call is not
-                    // awaited.
+                    // Runs on every exit path, including early returns and errors. Partitions that
+                    // are still unsynced go into the result first; the send is not awaited.
+                    report.AddErrorsTo(ret);
                     if (connection != null)
                         ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection);
                 }
@@ -303,65 +396,72 @@
         }
 
         /// <summary>
-        /// Limits concurrency: each new task is added to the list, and once the list holds
+        /// Limits concurrency: each new task is added to the running list, and once that list holds
         /// maxParalel tasks it awaits whichever finishes first and removes it. Example: with
         /// maxParalel 10 and 25 partitions, at most 10 syncs run at once. With maxParalel 0 or 1,
         /// every task is awaited right after it starts, so the partitions run one by one.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, short maxParalel)
-        {
+        /// Returns one outcome per partition, in the order of partitions.
+        /// </summary>
+        private async Task<List<PartitionSyncResult>> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, short maxParalel, ReturnedSaveFuncInfo ret)
+        {
+            var results = new List<PartitionSyncResult>();
+            if (partitions == null || partitions.Count <= 0)
+                return results;
+
+            // startedTasks keeps every task, so no outcome is lost when a finished task leaves
+            // runningTasks to make room for the next one.
+            var startedTasks = new List<Task<PartitionSyncResult>>();
+            var runningTasks = new List<Task<PartitionSyncResult>>();
             try
             {
-                CancellationTokenSource cancellationToken = new CancellationTokenSource();
-
-                if (partitions == null || partitions.Count <= 0)
-                    return true;
-                List<Task> ParalelTasks = new List<Task>();
                 foreach (short item in partitions)
                 {
-                    ParalelTasks.Add(SyncPartitionAsync(item, connection));
-
-                    if (ParalelTasks.Count >= maxParalel)
-                    {
-                        // lstTasks is the same list object as ParalelTasks, so the Remove shrinks
-                        // ParalelTasks itself.
-                        var lstTasks = ParalelTasks;
-                        var res = await Task.WhenAny(ParalelTasks);
-                        lstTasks.Remove(res);
-                    }
-
-                }
-
-                // Waits for the tasks still running. A fault in any of them surfaces here and is
-                // logged, and the method returns false. OperationCanceledException is rethrown
-                // instead.
-                await Task.WhenAll(ParalelTasks);
-
-                return true;
+                    var task = SyncPartitionAsync(item, connection, ret);
+                    startedTasks.Add(task);
+                    runningTasks.Add(task);
+
+                    if (runningTasks.Count >= maxParalel)
+                        runningTasks.Remove(await Task.WhenAny(runningTasks));
+                }
+
+                // Waits until every partition has ended. A cancellation in any of them surfaces
+                // here and is rethrown; another fault is logged and becomes a Failed outcome.
+                await Task.WhenAll(startedTasks);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SyncPartitionsAsync");
-                return false;
-            }
+            }
+
+            // One task was started per partition, so the indexes of both lists match.
+            for (int i = 0; i < startedTasks.Count; i++)
+            {
+                var task = startedTasks[i];
+                if (task.Status == TaskStatus.RanToCompletion)
+                    results.Add(task.Result);
+                else
+                    results.Add(new PartitionSyncResult(partitions[i], PartitionSyncState.Failed, task.Exception?.GetBaseException().Message));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Syncs one partition. It fetches that partition's deliveries and filters them with
         /// ApplyAccessAsync. If anything is left, it sends a high-priority packet tagged with the
         /// partition and waits for the client's sync-done packet. Finally it records the partition
-        /// via SaveSyncedAsync.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection)
+        /// via SaveSyncedAsync. The returned outcome says how the attempt ended; ret is shared by
+        /// all partitions of the call and only receives what SaveSyncedAsync returns.
+        /// </summary>
+        private async Task<PartitionSyncResult> SyncPartitionAsync(short partition, ClsConnectionData connection, ReturnedSaveFuncInfo ret)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
             {
-                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
                     if (connection.Source == ENSource.EmployeeVersion)//Benchmark
-                        return ret;
+                        return new PartitionSyncResult(partition, PartitionSyncState.Skipped);
                     // Taken before the data is read; this time is what SaveSyncedAsync receives
                     // for this partition.
                     DateTime syncing = DateTime.Now;
@@ -374,19 +474,13 @@
                     // Count() enumerates the list, which also runs any lazy filter. An empty
                     // partition is still recorded as synced.
                     if (lst == null || lst?.Count() <= 0) // nothing to send
-                    {
-                        ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.Delivery, syncing, connection));
-                        return ret;
-                    }
+                        return await SavePartitionSyncedAsync(partition, syncing, connection, ret);
 
                     // A null result here (non-accounting connection) takes the same "nothing to
                     // send" path as an empty list.
                     lst = await ApplyAccessAsync(lst, connection);
                     if (lst == null || lst?.Count() <= 0) // nothing to send
-                    {
-                        ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.Delivery, syncing, connection));
-                        return ret;
-                    }
+                        return await SavePartitionSyncedAsync(partition, syncing, connection, ret);
 
                     connection.cancellationToken.ThrowIfCancellationRequested();
                     // The waiter is built before the packet goes out and shares the connection's
@@ -400,29 +494,39 @@
                     // this partition is not recorded as synced.
                     if (!await waiter.WaitForSyncDonePacket())
                     {
-                        ret.AddReturnedValue(ReturnedState.HasError, "WaitForSyncDonePacket timeOut");
-                        return ret;
+                        return new PartitionSyncResult(partition, PartitionSyncState.NotConfirmed, "WaitForSyncDonePacket timeOut");
                     }
                     // After the client confirms, the partition is saved under EntityPart.Delivery,
                     // as on the empty-list paths above.
-                    ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.Delivery, syncing, connection)); /// Get and save max Dates in remote DB where DepId = ...
-
+                    return await SavePartitionSyncedAsync(partition, syncing, connection, ret);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex,"", "SyncPartitionAsync");
-                    ret.AddReturnedValue(ex);
+                    return new PartitionSyncResult(partition, PartitionSyncState.Failed, ex.Message);
                 }
                 finally
                 {
-                    // Runs for every partition, so one Sync2ClientAsync call sends a sync-done
-                    // response per processed partition plus one more from its own finally block.
+                    // Runs for every attempt, so one Sync2ClientAsync call sends a sync-done
+                    // response per partition attempt plus one more from its own finally block.
                     ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection);
                 }
-
-                return ret;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the partition as synced and adds what the data layer returns to ret. Parallel
+        /// partitions share ret, so it is only touched under the lock.
+        /// </summary>
+        private async Task<PartitionSyncResult> SavePartitionSyncedAsync(short partition, DateTime syncing, ClsConnectionData connection, ReturnedSaveFuncInfo ret)
+        {
+            var saved = await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.Delivery, syncing, connection); /// Get and save max Dates in remote DB where DepId = ...
+            lock (ret)
+            {
+                ret.AddReturnedValue(saved);
+            }
+            return new PartitionSyncResult(partition, PartitionSyncState.Synced);
         }
 
 
